The control sums tab shows two grids, but only the upper one behaves like the rest of the viewer. The lower one, with the KontoZapisCtrl record, lets the user type over the values, although the window is meant to show a JPK_KR file read-only. A control sum changed by accident is misleading and may alter the data the caller passed in. That grid should be as read-only as the others and look the same: no group panel, and columns that keep their own width. Its place, height and data should stay as they are, and so should the other grids.

The header comment promises a read-only display in four tabs, and the loop in the constructor keeps that promise for every grid it builds. Each pass creates a GridView, turns off OptionsBehavior.Editable, ColumnAutoWidth and ShowGroupPanel, and hands the view to a GridControl stored in gridy[i]. The control sums tab, however, needs a second grid because the two control records differ in type, and that one is built outside the loop. Its MainView is a bare new GridView(), with none of those three settings applied.

A GridView is editable unless told otherwise, so this is the cause: the lower grid runs on library defaults. It also shows the empty group panel, which takes room in a grid only 120 high, and it squeezes its columns to the grid width while the grid above it does not. The editing is the real fault. The two layout differences come from the same omission, and they make the two halves of one tab look unrelated.

It matters beyond appearance, because the grid is bound to new[] { jpk.KontoZapisCtrl }. The array is new, but the record in it is the one from the passed object. If that type is a class with settable properties, which it probably is, a committed cell edit lands in the caller's own JPK. LibraryInterface opens this form in a using block around new frmJPK_KRv4_0E(jpk), so the jpk object belongs to the caller and can outlive the window. A viewer should not be able to change it.

Take a lower grid whose record holds a sum of 1500.00. Today the user can click that cell, type 1600.00 and leave the row; the grid accepts the new value and shows it as if it came from the file. With Editable set to false on that view, the same click only focuses the cell, no editor opens, and 1500.00 stays in both the grid and the record. For the upper grid, gridy[3], the same attempt already does nothing today, and that does not change.

The shortest cure would be to repeat the three option lines for the lower view. I prefer not to, since having the setup written in one spot and forgotten in another is exactly how this gap arose. Instead I move the setup into a small private method, NowaSiatka, which takes the dock style and returns a finished read-only grid. The loop calls it with DockStyle.Fill and the lower grid calls it with DockStyle.Bottom, so any further grid in this form gets the same behaviour by default.

Another route would be to make the lower grid one more element of gridy, so that the loop configures it. That does not fit: the loop creates a TabNavigationPage with its own caption for every element, so the extra grid would get a tab of its own instead of sharing the control sums page. Keeping it as a separate local variable leaves the match between page and grid index alone.

Some details must survive the move. The method assigns MainView and then sets the view's GridControl, in the order the loop uses now, so the grids in the tabs come out configured as before. For the lower grid, Height stays 120 and the data source is still the one-element array with KontoZapisCtrl, assigned once the view is in place. It is still added to page 3 after the filling grid, so the docking of the two does not shift. The header comment speaks of one grid per tab, which is not accurate for the last tab, so I correct it along the way.

A test should build the form from a JPK object with both control records set, walk the control tree for every GridControl, and require that its main view has Editable, ColumnAutoWidth and ShowGroupPanel all false. Checking all five grids rather than just the lower one guards against the same slip later. It should also pin the lower grid to DockStyle.Bottom with its KontoZapisCtrl row. A quick look at the last tab on screen is still worthwhile, because wide columns there will now scroll sideways rather than shrink.

@@ -1,7 +1,8 @@
 /*
  * Shows a JPK_KR file read-only in four tabs: trial balance, journal, account postings and control
- * sums. The constructor builds one grid per tab, binds each grid to a part of the passed JPK
- * object, and adds a shared export button over the tabs. Clicking the button exports the grid on
+ * sums. The constructor builds one grid per tab and a second one on the control sums tab, all with
+ * the same read-only setup, binds each grid to a part of the passed JPK object, and adds a shared
+ * export button over the tabs. Clicking the button exports the grid on
  * the current tab to an .xlsx file, then offers to open it.
  */
 using System;
@@ -39,12 +40,7 @@
             for (int i = 0; i < gridy.Length; i++)
             {
                 var strona = new TabNavigationPage { Caption = tytuly[i] };
-                var widok = new GridView();
-                widok.OptionsBehavior.Editable = false;
-                widok.OptionsView.ColumnAutoWidth = false;
-                widok.OptionsView.ShowGroupPanel = false;
-                gridy[i] = new GridControl { Dock = DockStyle.Fill, MainView = widok };
-                widok.GridControl = gridy[i];
+                gridy[i] = NowaSiatka(DockStyle.Fill);
                 strona.Controls.Add(gridy[i]);
                 tabPane1.Controls.Add(strona);
                 tabPane1.Pages.Add(strona);
@@ -52,8 +48,11 @@
             // the two control records differ in type, so each gets its own one-row grid on the last tab
             gridy[3].DataSource = new[] { jpk.DziennikCtrl };
             // This second control-sum grid is docked at the bottom of the last page with a height
-            // of 120, under the grid filled by gridy[3].
-            var gridKontoZapisCtrl = new GridControl { Dock = DockStyle.Bottom, Height = 120, MainView = new GridView(), DataSource = new[] { jpk.KontoZapisCtrl } };
+            // of 120, under the grid filled by gridy[3]. It is bound to the caller's own record, so
+            // it has to be read-only like the others.
+            var gridKontoZapisCtrl = NowaSiatka(DockStyle.Bottom);
+            gridKontoZapisCtrl.Height = 120;
+            gridKontoZapisCtrl.DataSource = new[] { jpk.KontoZapisCtrl };
             tabPane1.Pages[3].Controls.Add(gridKontoZapisCtrl);
             gridy[0].DataSource = jpk.ZOiS;
             gridy[1].DataSource = jpk.Dziennik;
@@ -73,6 +72,22 @@
             tabPane1.SelectedPageChanged += (s, e) => btExportDoExcela.Enabled = tabPane1.SelectedPageIndex < 3;
             tabPane1.SelectedPage = (NavigationPageBase)tabPane1.Pages[0];
             Controls.Add(tabPane1);
+        }
+
+        /// <summary>
+        /// Creates a grid with the setup shared by all grids of this viewer: cells cannot be
+        /// edited, columns keep their own width and the group panel is hidden. The caller sets the
+        /// data source.
+        /// </summary>
+        private static GridControl NowaSiatka(DockStyle dokowanie)
+        {
+            var widok = new GridView();
+            widok.OptionsBehavior.Editable = false;
+            widok.OptionsView.ColumnAutoWidth = false;
+            widok.OptionsView.ShowGroupPanel = false;
+            var siatka = new GridControl { Dock = dokowanie, MainView = widok };
+            widok.GridControl = siatka;
+            return siatka;
         }
 
         /// <summary>
